A leap with several trails looks like a leap with one. All `numtrails` copies sit on the same point, and `RandomRangeTrail` has no effect on them. Trails placed by `LL_Start` should scatter within that range and draw together on `LL_end`. Trails of `OD_leap` should leave origin together, open out and close at destiny. A range of 0 must look as it does today.

Leaps also take over each other's trails when they overlap, leaving some undestroyed. Each flight should keep its own, untouched by `LL_end`. With nothing held, `LL_end` should just show the closing effect.

Both ways of making a leap spawn their trails in a loop over `numtrails`, and both loops give every copy the same position. `LL_Start` uses `parent.transform.position`, and `LL_Teleport` uses the position of the group it has just placed at origin. Neither loop reads `RandomRangeTrail`, although the field sits next to the other leap settings and its name says what it is for. Raising `numtrails` therefore costs more objects and shows no more separate paths.

The flight has the same limitation. The only thing that moves is the group, through one `DOMove` to `destiny.position`, and the trails keep their place inside it. Since they all start at the centre of the group, they draw one line from origin to destiny however many there are.

Looking at the group handling, I find a second problem that a richer flight would make more visible. `LL_Teleport` stores its group in the field `TrailGroup`, waits for `duration`, and then hands whatever the field holds at that moment to `KillGO`. `LL_Start` writes the same field and `LL_end` reads it. I know that `SoraFx` calls both `OD_leap` and `LL_Start` on this component, so mixing them is an ordinary use.

Take two calls of `OD_leap(0.6f)`, the second 0.3 s after the first. Under the present lines the first coroutine wakes at 0.6 s, finds the second group in the field and schedules that one to be destroyed at about 1.1 s. The second coroutine wakes at 0.9 s and schedules the same group again. The first group is never passed to `KillGO`, so nothing here cleans it up. With the group in a local variable, the first goes at about 1.1 s and the second at about 1.4 s, each half a second after its own arrival.

The held leap suffers in the same way. If `LL_Start` places a group and a flight begins before `LL_end`, the field now points at the flight. `LL_end` then schedules the flying group for destruction, and the group riding on `parent` stays there. So `TrailGroup` should mean only the bundle placed by `LL_Start`, and a flight should carry its group in `flightGroup`. A list of live groups would also work, but the coroutine already lives exactly as long as its flight, so a local is the simplest owner.

For the look, I want the two modes to use the range differently. A held bundle should already be scattered when it appears, because it only rides along with `parent`. A flight should start as one point at origin and end as one point at destiny, since that is where the `leapRoot` effects appear. Scattering the flight at spawn and leaving it so would be less work, but the trails would then begin and end beside those effects. So `AddTrails` takes the spread as an argument: `RandomRangeTrail` for the held bundle and 0 for the flight, whose opening is left to `FanTrails`.

`FanTrails` tweens local positions, so it combines with the existing `DOMove` on the group and does not compete with it. Each trail gets a sequence: out to a random offset, then back to `Vector3.zero`. Splitting the time in half seems natural, but `DOMove` sets no ease of its own, and DOTween's default is an ease-out, which covers most of the distance early. With that quadratic ease the group is about 51 percent of the way at 0.3 of the time, so opening for 0.3 of the flight puts the widest point near the middle of the path.

A concrete flight: origin (0, 0, 0), destiny (10, 0, 0), duration 0.6, five trails and a range of 2. Today all five run along the x axis on top of each other. Under the new lines they start together, open for 0.18 s to five random points at most 2 units from the centre, while the group reaches about x = 5.1, and then close for 0.42 s so that they meet at (10, 0, 0). With a range of 0, `FanTrails` returns before creating any tween, and the trails stay on the single line they draw today. I return early there because even a tween from zero to zero would write the local position, and a prefab that moves itself would notice.

Gathering the held bundle on `LL_end` needs one correction in how its group is built. Today the new group object is parented without being placed, so it keeps its position at the world origin while its trails sit at `parent`. That is harmless as long as nobody uses the group's centre. If the trails were drawn to local zero in that arrangement, they would shoot off to wherever the group is. Placing and rotating the group like `parent` before parenting it makes the centre the right target, and the trails still get the rotation of `parent` as before.

`Dissolvetrails` is an empty method that fits this job, so it becomes the release of the held bundle: detach, gather, schedule the destruction, clear the field. `LL_end` calls it and then spawns its closing `leapRoot` as it does now. The second `SetParent(null)` in `LL_end` repeats the first and is not needed. I keep the method without parameters, as a Unity message or animation event might address it by name.

Clearing the field has a consequence. Today an `LL_end` during a flight finds the flight's group and goes through; once flights stop writing the field it would find null and throw. A caller that pairs `OD_leap` with `LL_end` must not start failing, so the release does nothing when no bundle is held and the closing effect still appears. The flight itself then runs to its end, where today it can be cut short.

Timing matters for the gathering, because a tween should not outlive its target. The delay before destruction stays at 0.5 s, now named `trailLinger` since two places use it, and `gatherTime` is 0.3 s, leaving a margin for a slow frame. The flight sequences add up to `duration`, and the destruction comes half a second after that. The flight group also keeps its `Temp` tag; if some other code sweeps objects with that tag in mid-flight, the trail tweens lose their target just as the `DOMove` on the group already does. DOTween's safe mode probably absorbs that, but it is worth checking.

Two things remain for whoever sets up the scenes. A prefab that already carries a non-zero `RandomRangeTrail` will change its look, which is the point but deserves a glance at the stored values. And a second `LL_Start` without an `LL_end` between still leaves the first bundle on `parent`, as it does today; deciding whether a new start should replace the old one is a separate question.

A play-mode test should pin down the ownership first: two overlapping flights leave no `TrailsGroup` object behind, and a held bundle survives a flight and goes after `LL_end`. For the shape, held trails should lie within the range of `parent`, flight trails should have a local position of zero at the start and on arrival, and with a range of 0 they should stay there throughout. A last case calls `LL_end` with nothing held and expects one new `leapRoot` copy and no exception.

@@ -1,9 +1,10 @@
 /*
  * Spawns light-leap effects from the leapRoot and leaptrail prefabs. LL_Start places a leapRoot
- * copy and numtrails trails in a new group under parent; LL_end detaches that group, spawns a
- * closing leapRoot and destroys the group 0.5 s later, so LL_end needs TrailGroup to be set first.
- * OD_leap runs LL_Teleport, which flies a trail group from origin to destiny and brackets the
- * flight with effects and audio events.
+ * copy and numtrails trails, scattered within RandomRangeTrail, in a new group under parent; LL_end
+ * detaches that group, draws its trails together, spawns a closing leapRoot and destroys the group
+ * 0.5 s later. OD_leap runs LL_Teleport, which flies a group of its own from origin to destiny,
+ * opening on the way and closing on arrival, and brackets the flight with effects and audio events.
+ * Flights never touch the group held between LL_Start and LL_end, nor each other's.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,17 @@
 
     public Transform origin;
     public Transform destiny;
+    // How far, in world units, a trail may stray from the centre of its group. 0 keeps them all on it.
     public float RandomRangeTrail;
 
+    // Seconds a finished group stays before it is destroyed.
+    private const float trailLinger = 0.5f;
+    // Shorter than trailLinger, so no trail is destroyed while it is still being drawn in.
+    private const float gatherTime = 0.3f;
+    // Share of a flight spent opening; with DOTween's default ease the group is then about half way.
+    private const float openShare = 0.3f;
+
+    // The group placed by LL_Start, null when none is held. Flights keep their own.
     private GameObject TrailGroup;
 
     public bool debugEnabled;
@@ -58,34 +68,22 @@
 
         // Create Group of Trails
         TrailGroup = new GameObject("TrailsGroup");
+        // The centre of the group is where its trails are drawn together, so it has to sit on parent.
+        TrailGroup.transform.position = parent.transform.position;
+        TrailGroup.transform.rotation = parent.transform.rotation;
         // Parenting the group makes its trails follow parent until LL_end detaches it.
         TrailGroup.transform.SetParent(parent.transform);
 
-        for (int i = 0; i < numtrails; i++) {
-
-			//asigno la posicion, rotacion y scala
-			GameObject LeapTrail_ob = Instantiate (leaptrail, parent.transform.position, parent.transform.rotation) as GameObject;
-
-			//define como hijo de TrailGroup
-            LeapTrail_ob.transform.SetParent(TrailGroup.transform);
-
-            LeapTrail_ob.SetActive(true);
-
-        }
+        AddTrails (TrailGroup, RandomRangeTrail);
 
 	}
 
 	public void LL_end(){
 
-		//desasigna el grupo de trails
-		TrailGroup.transform.SetParent(null);
+		Dissolvetrails ();
 
 		GameObject leapend = Instantiate (leapRoot, parent.transform.position,this.gameObject.transform.rotation) as GameObject;
 		leapend.SetActive (true);
-
-		//desasigna el grupo de trails
-		TrailGroup.transform.SetParent(null);
-		StartCoroutine (KillGO (TrailGroup, 0.5f));
 
 	}
 
@@ -108,35 +106,28 @@
 
 		MonoSingleton<AudioManager>.instance.PostEvent ("Enemies/Sora/VO/Teleport", LeapStart.gameObject);
 
-		TrailGroup = new GameObject("TrailsGroup");
-        TrailGroup.tag = "Temp";
+		// Held locally, so a leap that starts during this flight cannot take its trails over.
+		GameObject flightGroup = new GameObject("TrailsGroup");
+        flightGroup.tag = "Temp";
 
     
 
 
         // The group has no parent, so DOMove moves it in world space.
-        TrailGroup.transform.position = origin.position;
-        
-        for (int i = 0; i < numtrails; i++) {
-            
-			//asigno la posicion, rotacion y scala
-			GameObject LeapTrail_ob = Instantiate (leaptrail, TrailGroup.transform.position, TrailGroup.transform.rotation) as GameObject;
-            
-			//define como hijo de TrailGroup
-            LeapTrail_ob.transform.SetParent(TrailGroup.transform);
-            
-            LeapTrail_ob.SetActive(true);
-            
-        }
+        flightGroup.transform.position = origin.position;
+
+		// The trails leave origin together and only open once they are under way.
+		AddTrails (flightGroup, 0f);
 
 		// The tween and the wait below share duration, so the group reaches destiny before it is
 		// scheduled for destruction.
-		TrailGroup.transform.DOMove (destiny.position, duration);
+		flightGroup.transform.DOMove (destiny.position, duration);
+		FanTrails (flightGroup, duration);
 
 
 		yield return new WaitForSeconds (duration);
 
-		StartCoroutine (KillGO (TrailGroup,0.5f));
+		StartCoroutine (KillGO (flightGroup, trailLinger));
 
 		GameObject leapend = Instantiate (leapRoot, destiny.position, destiny.rotation) as GameObject;
 		leapend.SetActive (true);
@@ -144,6 +135,43 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Adds numtrails active copies of leaptrail to group, each at a random point within spread
+	/// of the group's position.
+	/// </summary>
+	void AddTrails(GameObject group, float spread){
+		for (int i = 0; i < numtrails; i++) {
+
+			//asigno la posicion, rotacion y scala
+			Vector3 position = group.transform.position + Random.insideUnitSphere * spread;
+			GameObject LeapTrail_ob = Instantiate (leaptrail, position, group.transform.rotation) as GameObject;
+
+			//define como hijo del grupo
+			LeapTrail_ob.transform.SetParent(group.transform);
+
+			LeapTrail_ob.SetActive(true);
+
+		}
+	}
+
+	/// <summary>
+	/// Moves each trail of group out to a random point within RandomRangeTrail and back to the
+	/// centre, in duration seconds altogether.
+	/// </summary>
+	void FanTrails(GameObject group, float duration){
+		if (RandomRangeTrail == 0f)
+			return;
+
+		// Local moves, so they add to the movement of the group itself.
+		foreach (Transform trail in group.transform) {
+			Vector3 offset = Random.insideUnitSphere * RandomRangeTrail;
+
+			Sequence fan = DOTween.Sequence ();
+			fan.Append (trail.DOLocalMove (offset, duration * openShare).SetEase (Ease.OutSine));
+			fan.Append (trail.DOLocalMove (Vector3.zero, duration * (1f - openShare)).SetEase (Ease.InOutSine));
+		}
 	}
 
 	/// <summary>
@@ -155,7 +183,23 @@
 		Destroy(victim);
 	}
 
+	// Releases the group held since LL_Start: its trails close in on the centre, then it is destroyed.
 	void Dissolvetrails (){
+		// LL_end may come without an LL_Start, for example during a flight.
+		if (TrailGroup == null)
+			return;
+
+		//desasigna el grupo de trails
+		TrailGroup.transform.SetParent(null);
+
+		if (RandomRangeTrail != 0f) {
+			foreach (Transform trail in TrailGroup.transform) {
+				trail.DOLocalMove (Vector3.zero, gatherTime).SetEase (Ease.InSine);
+			}
+		}
+
+		StartCoroutine (KillGO (TrailGroup, trailLinger));
+		TrailGroup = null;
 		
 	}
 
